Once a catalogue is loaded, the beam and hold-down sections can be rewritten from the current schedule collections, but the shear wall section cannot. If shear wall schedules change after loading, xmldom keeps the old ones until the whole document is regenerated, which also discards everything else in it.

Please make it possible to refresh the special, cold-formed and wood shear wall sections in place, under the rules the anchor section already follows: wrapper attributes stay, missing sections are skipped, and an empty result keeps the old content. The generated catalogue text and the existing refreshes must behave as they do today.

The comment at the top of the class sums up the gap. After the catalogue is loaded, Init_Beams, Init_ATS and Init_HD rewrite their XML sections from whatever the collections hold at that moment. Nothing in that list covers shear walls, although the generated document has a SHEARWALLS element with three wrappers inside it: SWSPECIAL, SWCFS and SWWOOD.

The cause is that the shear wall content is only ever written inline while the full document text is put together. The appends for each wrapper sit between its opening and closing tags in InitXmlStr, so no piece of code can produce just the inside of SWCFS. Someone who changes a shear wall collection after loading has to rebuild the entire DATA text, and reloading that throws away any change made to the document since.

The anchor section shows the behaviour I want to match. Init_ATS looks up .//HOLDDOWNS/HDATS, does nothing if the node is missing, concatenates four collections, and assigns InnerXml only when the text is not empty. Because only InnerXml is set, the element itself survives. For shear walls that matters more, since each of the three wrappers carries name, zone and bcode attributes that a refresh should not reset.

The quick way would be to copy the Init_ATS shape three times and repeat the shear wall appends in a new method. I don't want that. The anchor collections are already listed twice, once in Init_ATS and once between the HDATS tags in InitXmlStr, and the two lists have to be kept in the same order by hand. Doing the same for shear walls would add three more pairs that can drift apart, and one of those lists includes a null test that is easy to forget in a copy.

So I give each section one private method that appends its content to a StringBuilder: AppendSwSpecialXml, AppendSwCFSXml, AppendSwWoodXml and AppendHdATSXml. InitXmlStr writes the wrapper tags and calls these in between, and the refresh methods call the same ones. The collection order for a section then lives in one place, and a collection added there reaches both the generated document and the refresh.

The lookup and the guards go into RewriteSection, which takes an XPath and an Action<StringBuilder>. I pass a delegate rather than a finished string on purpose: Init_ATS serializes its collections only after it has found the node, and a string argument would be built before the lookup. With the delegate, a missing HDATS node still means none of the anchor collections is asked for its text. Action<StringBuilder> comes from System, which is already imported, so no new using line is needed.

Init_ShearWalls is then three calls, in the order the wrappers appear in the document. I make it public and void with the same prefix as the other refreshes, because it is meant to be called in the same way at the same point. The preferences forms that I know use this class only call the static ConnType, so they are unaffected; whichever code edits shear wall schedules still has to start calling the new method.

Take a loaded document where SWWOOD contains <S name='W1'/> and its wrapper has zone='2', and suppose Schs_SwWood now serializes to <S name='W2'/>. Today, running the beam and hold-down refreshes leaves W1 in place, and a full regeneration brings in W2 but writes the wrapper again with zone=''. With Init_ShearWalls, SWWOOD ends up containing W2, still has zone='2', and the beam and hold-down sections are not touched.

Now take the same document with every collection under SWCFS producing an empty string. RewriteSection finds the node, gets "" back, and leaves the old SWCFS children alone, while SWWOOD is still updated. One could argue that an emptied collection ought to clear its section, but Init_ATS keeps old content in that case, and two refreshes with opposite rules would be worse than one conservative rule. I state it in the comment so that nobody expects a clear.

A document whose SHEARWALLS content came from a caller's fragment needs some thought. If the fragment has only an SWWOOD element, the other two lookups return null and are skipped, so nothing is invented. If it does have SWWOOD, a call to Init_ShearWalls replaces those children whenever the collection has something to write. That is what asking for a refresh means, but the comment says so, because a caller who deliberately supplied that fragment should not run the refresh afterwards.

The null test on Schs_SwWoodHighStr has to survive. It sits inside the SWSPECIAL content, and the appends there move into AppendSwSpecialXml as they stand, including the test. A null collection at that spot is therefore tolerated both when the document is generated and when the section is refreshed. To keep those lines as they are, the new methods name their parameter sbAllStr, even though a refresh passes in a builder holding only one section.

For InitXmlStr the text must come out identical. The tags, the empty attribute values and the order of sections stay the same, and the only difference is that the content between some of the tags arrives through a call. Hold-down wood content stays inline there, since it is a single collection with a single append and gains nothing from its own method. The beam content also stays inline: beams can already be refreshed, and moving them would make this considerably larger without helping shear walls.

Failure behaviour carries over too. Without a loaded document, DocumentElement is null and RewriteSection throws, just as Init_ATS does now on its first line. If one shear wall section yields malformed XML, setting InnerXml throws, and any section handled before it has already been rewritten. I don't add a rollback, as the collections generate this text themselves and malformed output would be a defect to fix at its source.

Tests should pin down a few things. The text from InitXmlStr should equal a saved copy for the same collections. Init_ShearWalls should replace the children of all three wrappers and keep their attributes, skip a missing wrapper, and keep the old children when the text is empty. Init_ATS should still write its four collections in the order rods, take-up devices, bearing plates, couplers. A case with Schs_SwWoodHighStr set to null should pass through both generation and refresh.

@@ -5,8 +5,8 @@
  * DS initializers. The ATS initializers fill the rod, take-up device, bearing plate and coupler
  * collections through InitATSSchedules_Core. For a new project every named schedule is created;
  * for an existing project only schedules whose node is already in xmldom are kept. Init_Beams,
- * Init_ATS and Init_HD then rewrite their XML sections from whatever the collections hold at the
- * time they run.
+ * Init_ShearWalls, Init_ATS and Init_HD then rewrite their XML sections from whatever the
+ * collections hold at the time they run.
  */
 using System;
 using System.Xml;
@@ -423,27 +423,27 @@
 		}
 
 		/// <summary>
+		/// Rewrites the children of SWSPECIAL, then SWCFS, then SWWOOD, from the same collections
+		/// as InitXmlStr, so the wrapper attributes are kept. A section is skipped when its node is
+		/// missing. Sections supplied by the caller through Init(bool, string) are overwritten as
+		/// well, so do not call this when that fragment has to stay.
+		/// </summary>
+		public void Init_ShearWalls()
+		{
+			this.RewriteSection(".//SHEARWALLS/SWSPECIAL", this.AppendSwSpecialXml);
+			this.RewriteSection(".//SHEARWALLS/SWCFS", this.AppendSwCFSXml);
+			this.RewriteSection(".//SHEARWALLS/SWWOOD", this.AppendSwWoodXml);
+		}
+
+		/// <summary>
 		/// Serializes the four anchor collections in the order rods, take-up devices, bearing
 		/// plates, couplers, matching InitXmlStr. Run it after an ATS initializer so the new
 		/// SchList values are written out.
 		/// </summary>
 		public void Init_ATS()
 		{
-			XmlNode atsnode = this.xmldom.DocumentElement.SelectSingleNode(".//HOLDDOWNS/HDATS");
-			if (atsnode != null)
-			{
-				StringBuilder sbAnchorStr = new StringBuilder();
-				sbAnchorStr.Append(this.Schs_HdATS.InitSchsXmlStr());
-				sbAnchorStr.Append(this.Schs_HdATS_TUD.InitSchsXmlStr());
-				sbAnchorStr.Append(this.Schs_HdATS_BPL.InitSchsXmlStr());
-				sbAnchorStr.Append(this.Schs_HdATS_CPR.InitSchsXmlStr());
-				string anchorStr = sbAnchorStr.ToString();
-
-				// An empty string means all four collections produced nothing, and the old HDATS
-				// content is then kept.
-				if (anchorStr != "")
-					atsnode.InnerXml = anchorStr;
-			}
+			// When all four collections produce nothing, the old HDATS content is kept.
+			this.RewriteSection(".//HOLDDOWNS/HDATS", this.AppendHdATSXml);
 		}
 
 		/// <summary>
@@ -462,9 +462,31 @@
 		}
 
 		/// <summary>
+		/// Replaces the children of the first element matching xpath with the text appendXml
+		/// writes; the element's own attributes stay. appendXml is not called when the element is
+		/// missing, and an empty result leaves the existing children in place instead of clearing
+		/// them. Assumes a document is loaded; without one, DocumentElement is null and the call
+		/// throws.
+		/// </summary>
+		private void RewriteSection(string xpath, Action<StringBuilder> appendXml)
+		{
+			XmlNode sectionnode = this.xmldom.DocumentElement.SelectSingleNode(xpath);
+			if (sectionnode != null)
+			{
+				StringBuilder sbSectionStr = new StringBuilder();
+				appendXml(sbSectionStr);
+				string sectionStr = sbSectionStr.ToString();
+
+				if (sectionStr != "")
+					sectionnode.InnerXml = sectionStr;
+			}
+		}
+
+		/// <summary>
 		/// Builds a single DATA root holding the three base strings, then BEAMS, SHEARWALLS and
 		/// HOLDDOWNS. The element names written here are the ones the Init_ methods and the
-		/// SHEARWALLS lookup later search for.
+		/// SHEARWALLS lookup later search for. The shear wall and HDATS content comes from the
+		/// Append methods below, which the matching Init_ methods use too.
 		/// </summary>
 		private string InitXmlStr()
 		{
@@ -504,6 +526,37 @@
 			// SHEARWALLS
 			sbAllStr.Append("<SHEARWALLS>");
 			sbAllStr.Append("<SWSPECIAL" + " " + "name=" + "''" + " " + "zone=" + "''" + " " + "bcode=" + "''" + ">");
+			this.AppendSwSpecialXml(sbAllStr);
+			sbAllStr.Append("</SWSPECIAL>");
+			sbAllStr.Append("<SWCFS" + " " + "name=" + "''" + " " + "zone=" + "''" + " " + "bcode=" + "''" + ">");
+			this.AppendSwCFSXml(sbAllStr);
+			sbAllStr.Append("</SWCFS>");
+			sbAllStr.Append("<SWWOOD" + " " + "name=" + "''" + " " + "zone=" + "''" + " " + "bcode=" + "''" + ">");
+			this.AppendSwWoodXml(sbAllStr);
+			sbAllStr.Append("</SWWOOD>");
+			sbAllStr.Append("</SHEARWALLS>");
+
+
+			// HOLDDOWNS
+			sbAllStr.Append("<HOLDDOWNS" + " " + "name=" + "''" + " " + "zone=" + "''" + " " + "bcode=" + "''" + ">");
+			sbAllStr.Append("<HDWOOD>");
+			sbAllStr.Append(this.Schs_HdWood.InitSchsXmlStr());
+			sbAllStr.Append("</HDWOOD>");
+			sbAllStr.Append("<HDATS>");
+			this.AppendHdATSXml(sbAllStr);
+			sbAllStr.Append("</HDATS>");
+			sbAllStr.Append("</HOLDDOWNS>");
+
+			sbAllStr.Append("</DATA>");
+
+			return sbAllStr.ToString();
+		}
+
+		/// <summary>
+		/// Appends the content of SWSPECIAL, without the wrapper element.
+		/// </summary>
+		private void AppendSwSpecialXml(StringBuilder sbAllStr)
+		{
 			sbAllStr.Append(this.Schs_SwHardy.InitSchsXmlStr());
 			sbAllStr.Append(this.Schs_SwSteelStrg.InitSchsXmlStr());
 			// This is the only collection checked for null; every other collection must be
@@ -513,34 +566,35 @@
 			sbAllStr.Append(this.Schs_SwWoodStrg.InitSchsXmlStr());
 			sbAllStr.Append(this.Schs_SwTJBrace.InitSchsXmlStr());
 			sbAllStr.Append(this.Schs_SwTJ.InitSchsXmlStr());
-			sbAllStr.Append("</SWSPECIAL>");
-			sbAllStr.Append("<SWCFS" + " " + "name=" + "''" + " " + "zone=" + "''" + " " + "bcode=" + "''" + ">");
+		}
+
+		/// <summary>
+		/// Appends the content of SWCFS, without the wrapper element.
+		/// </summary>
+		private void AppendSwCFSXml(StringBuilder sbAllStr)
+		{
 			sbAllStr.Append(this.Schs_SwCFSGy.InitSchsXmlStr());
 			sbAllStr.Append(this.Schs_SwCFSWP.InitSchsXmlStr());
 			sbAllStr.Append(this.Schs_SwCFSSS.InitSchsXmlStr());
-			sbAllStr.Append("</SWCFS>");
-			sbAllStr.Append("<SWWOOD" + " " + "name=" + "''" + " " + "zone=" + "''" + " " + "bcode=" + "''" + ">");
+		}
+
+		/// <summary>
+		/// Appends the content of SWWOOD, without the wrapper element.
+		/// </summary>
+		private void AppendSwWoodXml(StringBuilder sbAllStr)
+		{
 			sbAllStr.Append(this.Schs_SwWood.InitSchsXmlStr());
-			sbAllStr.Append("</SWWOOD>");
-			sbAllStr.Append("</SHEARWALLS>");
-
-
-			// HOLDDOWNS
-			sbAllStr.Append("<HOLDDOWNS" + " " + "name=" + "''" + " " + "zone=" + "''" + " " + "bcode=" + "''" + ">");
-			sbAllStr.Append("<HDWOOD>");
-			sbAllStr.Append(this.Schs_HdWood.InitSchsXmlStr());
-			sbAllStr.Append("</HDWOOD>");
-			sbAllStr.Append("<HDATS>");
+		}
+
+		/// <summary>
+		/// Appends the content of HDATS: rods, take-up devices, bearing plates, couplers.
+		/// </summary>
+		private void AppendHdATSXml(StringBuilder sbAllStr)
+		{
 			sbAllStr.Append(this.Schs_HdATS.InitSchsXmlStr());
 			sbAllStr.Append(this.Schs_HdATS_TUD.InitSchsXmlStr());
 			sbAllStr.Append(this.Schs_HdATS_BPL.InitSchsXmlStr());
 			sbAllStr.Append(this.Schs_HdATS_CPR.InitSchsXmlStr());
-			sbAllStr.Append("</HDATS>");
-			sbAllStr.Append("</HOLDDOWNS>");
-
-			sbAllStr.Append("</DATA>");
-
-			return sbAllStr.ToString();
 		}
 	}
 }
